The Products window rebuilds its product arrays in the Clear, Delete, New, Select and Select All handlers by filling a temporary list through loops and null branches, then turning it back into an array. The few words that say what each handler does are buried in that copying, and the New handler repeats it in full for merchandise and for services. Each handler should state its result directly, so that the rules on what is kept, appended or skipped can be read at a glance. Resulting items, their order and treatment of missing arrays must stay the same.

The assignment and the product list are both held as arrays, and an array cannot grow or shrink. The Clear, Delete, New and Select handlers therefore each open a `List<_Products>`, copy the array in, alter the list and call `ToArray`. That is a sound technique, but it is the older way to say "this array without these items" or "this array plus one item". The interesting part is one call in the middle, and the rest is plumbing.

The cost shows most in the New handler. The merchandise and service branches each carry the same seven lines, differing only in whether `detailsMerchandise.Product` or `detailsServices.Product` is appended. A null test guards `AddRange` in both. In Select there is a similar guard, then a loop with a nested condition, before the new assignment is finally stored. A reader has to run the loop mentally to learn that it is a merge by `ProductId`.

I want each of these written as a single expression over the source array, using the standard query operators. `Where` says what is kept, `Concat` says what is appended, and `ToArray` still gives a fresh array. The fresh array matters: the comments here explain that a new array becomes the list's source and that sorting is applied again afterwards. Mutating in place is not an option, and nothing about the rebinding needs to move.

I considered a private append helper for the two New branches, which would remove the duplication but leave Clear, Delete and Select in the old form. I also considered changing the properties to an observable collection. That would alter the type of public members and the array that goes to the service, which is far more than a readability change deserves. Another window constructs this one and sets `pType` on it, and none of that is touched by rewriting the handler bodies.

Clear is the first case where the operator choice needs care. Today, with `facilityProducts` holding [A, B, C] and B highlighted, the list is copied, B is removed and [A, C] is stored. With a `Where` that keeps items absent from `SelectedItems`, A passes, B fails and C passes, so the result is again [A, C]. A null assignment falls back to an empty array in both forms. I avoid `Except` because it also collapses equal items in the source, which is a rule the handler does not have.

There is one theoretical difference: `List.Remove` takes out the first match only, while a filter drops every match. It would matter only if the same instance sat in the array twice. Select skips a product whose id is already assigned, and arrays from the service probably hold a separate object per entry, so I do not expect that state to arise. Reference identity is what the existing comments rely on, and the filters keep relying on it.

Delete follows the same pattern with a single item. I read the selected product into a local before building the new array, so the predicate compares against one fixed instance instead of asking the control for every element. If `ProductList` is [A, B] and A is deleted, both forms give [B]. `ToArray` finishes before the property is assigned, so a bound list reacting to the new value cannot influence the filter. The comment mentions `List.Remove` by name and has to be reworded; the one in Clear does too.

For New, `ProductList ?? new _Products[0]` followed by `Concat` of a one-element array covers both situations that the branch covered. From [A] and a returned product N the result is [A, N]; from null it is [N]. The comment about an empty start after a failed load remains true. I keep the two branches separate, since each owns its own dialog, and only shorten the part they share.

Select has the subtlest rule. The present loop checks each highlighted item against the growing list, so it skips ids already assigned and also a second highlighted item with an id just added. A plain `Where` against the old assignment would lose that second half. Grouping the remaining items by `ProductId` and taking the first of each group restores it, and `GroupBy` yields groups in the order their keys first appear, so the order is preserved as well.

With assignment [A (id 1)] and highlighted A and B (id 2), the loop skips A and adds B, giving [A, B]. In the new form the filter drops A, B forms its own group, and the concatenation is [A, B]. If two highlighted products B and C both had id 2, the loop would keep B alone, and so does the first item of the group. Duplicate ids already inside the assignment are left alone either way, which is why I do not group over the whole concatenation. `Cast<_Products>` replaces the cast that `foreach` performed implicitly on the untyped selection.

Select All reduces to calling `ToArray` on `ProductList`. That still allocates a separate array with the same instances, as its comment promises, where a direct assignment would share the array. A null `ProductList` would throw in either form, so the null check keeps the role its comment describes. With the temporary lists gone, I expect nothing else here to need the generic collections namespace, so that import gives way to `System.Linq`. The project should already reference the assembly that contains it, though that still has to be checked in the build.

Because this logic sits in click handlers, tests would need a window with its pick list populated. What they should pin down is the content and order of the arrays: Clear with one and several highlighted items and with a null assignment, Delete leaving the other products in order, New starting from null and from a filled list, and Select with an id already assigned and with two highlighted items sharing an id. For Select All, the check is that `facilityProducts` and `ProductList` hold the same products in different array objects.

@@ -9,8 +9,8 @@
  * running.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -285,17 +285,13 @@
         /// <param name="e"> click Clear button. </param>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
-            // Works on a copy of the assignment, starting empty when none is loaded, and removes
-            // each highlighted item of the selection list with List.Remove. The items shown there
+            // Keeps the assigned items that are not highlighted in the selection list, starting
+            // empty when no assignment is loaded. The items shown there
             // come from facilityProducts itself, so, for example, [A, B, C] with B highlighted
             // becomes [A, C].
-            List<_Products> products = new List<_Products>(this.facilityProducts ?? new _Products[0]);
-            foreach (_Products product in this.picklist.listSelection.SelectedItems)
-            {
-                products.Remove(product);
-            }
-
-            this.facilityProducts = products.ToArray();
+            this.facilityProducts = (this.facilityProducts ?? new _Products[0])
+                .Where(x => this.picklist.listSelection.SelectedItems.Contains(x) == false)
+                .ToArray();
             // A new array becomes the selection list's source, and that source has a fresh default
             // view, hence the call to SetPicklistSort.
             this.picklist.listSelection.ItemsSource = this.facilityProducts;
@@ -339,12 +335,11 @@
                     // first error description is shown and ProductList stays as it was.
                     if (response.Success == true)
                     {
-                        // Rebuilds ProductList without the deleted item, which List.Remove finds
-                        // as the same selected instance, and rebinds the source list to the new
+                        // Rebuilds ProductList without the deleted item, which is the same
+                        // instance as the selected one, and rebinds the source list to the new
                         // array.
-                        List<_Products> products = new List<_Products>(this.ProductList);
-                        products.Remove((_Products)listProducts.SelectedItem);
-                        ProductList = products.ToArray();
+                        _Products deleted = (_Products)listProducts.SelectedItem;
+                        ProductList = this.ProductList.Where(x => x != deleted).ToArray();
                         picklist.listSource.ItemsSource = ProductList;
                         this.SetPicklistSort();
                     }
@@ -389,13 +384,9 @@
                         {
                             // On OK the returned product is appended to a copy of ProductList; if
                             // loading failed and ProductList is null, the list starts empty.
-                            List<_Products> products = new List<_Products>();
-                            if (this.ProductList != null)
-                            {
-                                products.AddRange(this.ProductList);
-                            }
-                            products.Add(detailsMerchandise.Product);
-                            this.ProductList = products.ToArray();
+                            this.ProductList = (this.ProductList ?? new _Products[0])
+                                .Concat(new _Products[] { detailsMerchandise.Product })
+                                .ToArray();
                             this.picklist.listSource.ItemsSource = this.ProductList;
                             this.SetPicklistSort();
                             // Selects the new product in listProducts, the list that Delete, edit
@@ -416,13 +407,9 @@
                         detailsServices.Owner = this;
                         if (detailsServices.ShowDialog() == true)
                         {
-                            List<_Products> products = new List<_Products>();
-                            if (this.ProductList != null)
-                            {
-                                products.AddRange(this.ProductList);
-                            }
-                            products.Add(detailsServices.Product);
-                            this.ProductList = products.ToArray();
+                            this.ProductList = (this.ProductList ?? new _Products[0])
+                                .Concat(new _Products[] { detailsServices.Product })
+                                .ToArray();
                             this.picklist.listSource.ItemsSource = this.ProductList;
                             this.SetPicklistSort();
                             this.listProducts.SelectedItem = detailsServices.Product;
@@ -480,20 +467,15 @@
             // ProductId is already present. IDs are compared instead of references because
             // assigned items come from a different query than ProductList. Example: assignment [A
             // (id 1)] plus highlighted A and B (id 2) gives [A, B].
-            List<_Products> products = new List<_Products>();
-            if (this.facilityProducts != null && this.facilityProducts.Length > 0)
-            {
-                products.AddRange(this.facilityProducts);
-            }
-            foreach (_Products product in this.picklist.listSource.SelectedItems)
-            {
-                if (products.Exists(x => x.ProductId == product.ProductId) == false)
-                {
-                    products.Add(product);
-                }
-            }
-
-            this.facilityProducts = products.ToArray();
+            // Grouping keeps only the first of any highlighted items that share a ProductId.
+            _Products[] assigned = this.facilityProducts ?? new _Products[0];
+            this.facilityProducts = assigned
+                .Concat(this.picklist.listSource.SelectedItems
+                    .Cast<_Products>()
+                    .Where(x => assigned.Any(y => y.ProductId == x.ProductId) == false)
+                    .GroupBy(x => x.ProductId)
+                    .Select(g => g.First()))
+                .ToArray();
             this.picklist.listSelection.ItemsSource = this.facilityProducts;
             this.SetPicklistSort();
         }
@@ -513,9 +495,7 @@
             }
             // The assignment gets its own array holding the same product instances as ProductList,
             // so later Select or Clear changes rebuild it without touching ProductList.
-            List<_Products> products = new List<_Products>(this.ProductList);
-
-            this.facilityProducts = products.ToArray();
+            this.facilityProducts = this.ProductList.ToArray();
             this.picklist.listSelection.ItemsSource = this.facilityProducts;
             this.SetPicklistSort();
         }
